When the native calls behind the PNG reader and writer fail, they only hand back a null pointer and leave the caller to guess why. fopen on a missing or unreadable file returns a null FILE* with nothing to say what went wrong. png_create_read_struct or png_create_write_struct returns null when the loaded libpng refuses our version string, and the message never says which version was actually loaded. Callers need a way to open files and create libpng structs that fails at once with a clear exception giving the file, the reason and the versions involved.

The class is a thin set of P/Invoke declarations. fopen is bound from libc without SetLastError, so when it returns IntPtr.Zero the errno that explains the failure is never captured. By the time managed code could ask for it, the runtime may already have overwritten it. A caller that checks for zero can only say the file could not be opened. A caller that does not check passes the null FILE* on to png_init_io, and libpng then reads through a null stream inside png_read_info. That is far from the real cause and probably fatal to the process.

The struct creation calls have the same weakness in a version-specific form. The comment on PNG_LIBPNG_VER_STRING already says libpng compares this string with its own version and refuses incompatible ones. Refusal means a null return. With the default handlers selected by the three null pointers, the explanation at most goes to stderr. So a machine with a different libpng series installed gets a bare null, or a later crash if the null reaches png_create_info_struct or png_init_io. png_create_info_struct also returns null when allocation fails or when it is given a null png_ptr.

I want failures to turn into ordinary managed exceptions at the point where they happen. I don't want to change the raw entry points, because the existing code calls them directly and must keep getting exactly what it gets today. So I add SetLastError = true to the fopen binding, which is invisible to current callers. Next to it I add a private strerror binding and a public OpenFile helper. OpenFile calls fopen, and on a null result reads Marshal.GetLastWin32Error, which on Unix returns the captured errno. It then throws IOException naming the file, the mode, the strerror text and the errno number. Using System.IO becomes one of the usings for IOException.

For libpng I add CreateReadStruct, CreateWriteStruct and CreateInfoStruct beside the raw declarations. The first two pass PNG_LIBPNG_VER_STRING and null handlers, exactly as the comment describes. When the result is null, they throw InvalidOperationException stating the expected version and the version the loaded library reports. The loaded version comes from png_get_libpng_ver, which libpng allows to be called with a null png_ptr, so it works even when no struct exists. The library name in Lib also goes into the message, because it tells the reader which file the loader picked up. The message mentions out-of-memory as the other possible cause, since libpng returns null for that too and I cannot tell the two apart from here.

I considered handing libpng a managed error callback that throws, which would also cover failures after creation. Throwing through native frames is not supported by the runtime, and replacing the longjmp-based handling is a separate, much larger piece of work. Null checks at the creation points are the part this file can fix safely now.

strerror can in principle return null, so the message falls back to "unknown error" alongside the errno number. If png_get_libpng_ver yields null, the message says "unknown" rather than throwing a second exception. When CreateInfoStruct throws, the png struct already created still belongs to the caller, who must release it with png_destroy_read_struct or png_destroy_write_struct as now. The helpers do not take ownership. WriteRow and EndWrite are untouched, so the writer's existing calls compile and behave as before.

Take two examples. Today fopen("/missing.png", "rb") returns IntPtr.Zero and nothing more. OpenFile("/missing.png", "rb") throws IOException with the message Cannot open '/missing.png' with mode "rb": No such file or directory (errno 2). Similarly, if the loader resolves a libpng 1.5 build under the expected name, png_create_read_struct returns IntPtr.Zero today. CreateReadStruct throws instead, naming expected version 1.6.39, library libpng16.so.16 and the reported 1.5 version string.

A test should open a path that does not exist and assert IOException with errno 2 in the message. It should also open an existing file and confirm a non-zero handle that fclose closes with 0. CreateReadStruct, CreateWriteStruct and CreateInfoStruct should return non-zero handles against the installed library. Finally, CreateInfoStruct(IntPtr.Zero) should pin down the InvalidOperationException path.

@@ -6,6 +6,7 @@
  * release everything with the matching destroy call and fclose.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Mivolix.PhotoScan.IO
@@ -19,11 +20,28 @@
         private const string Lib = "libpng16.so.16";
         /// <summary>
         /// Passed to both png_create_*_struct calls, which compare it with the loaded libpng's own
-        /// version and refuse incompatible ones.
+        /// version and refuse incompatible ones. CreateReadStruct and CreateWriteStruct turn that
+        /// refusal into an exception naming both versions.
         /// </summary>
         public const string PNG_LIBPNG_VER_STRING = "1.6.39";
 
-        [DllImport("libc")] public static extern IntPtr fopen(string fileName, string mode);
+        [DllImport("libc", SetLastError = true)] public static extern IntPtr fopen(string fileName, string mode);
+        [DllImport("libc")] private static extern IntPtr strerror(int errnum);
+        /// <summary>
+        /// Calls fopen and throws IOException with the file, the mode and the C library's reason
+        /// when it returns a null FILE*, so no null stream reaches png_init_io.
+        /// </summary>
+        public static IntPtr OpenFile(string fileName, string mode)
+        {
+            IntPtr file = fopen(fileName, mode);
+            if (file == IntPtr.Zero)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                string reason = Marshal.PtrToStringAnsi(strerror(errno)) ?? "unknown error";
+                throw new IOException(string.Format("Cannot open '{0}' with mode \"{1}\": {2} (errno {3})", fileName, mode, reason, errno));
+            }
+            return file;
+        }
         /// <summary>
         /// The size_t count parameters and the result are mapped to IntPtr, so callers cast counts
         /// such as (IntPtr)8.
@@ -36,6 +54,40 @@
         [DllImport(Lib)] public static extern IntPtr png_create_read_struct(string version, void* error_ptr, void* error_fn, void* warn_fn);
         [DllImport(Lib)] public static extern IntPtr png_create_write_struct(string version, void* error_ptr, void* error_fn, void* warn_fn);
         [DllImport(Lib)] public static extern IntPtr png_create_info_struct(IntPtr png_ptr);
+        [DllImport(Lib)] private static extern IntPtr png_get_libpng_ver(IntPtr png_ptr);
+        /// <summary>
+        /// Create the structs with PNG_LIBPNG_VER_STRING and default handlers, throwing
+        /// InvalidOperationException instead of returning null. Releasing what was already
+        /// created stays with the caller.
+        /// </summary>
+        public static IntPtr CreateReadStruct()
+        {
+            IntPtr png_ptr = png_create_read_struct(PNG_LIBPNG_VER_STRING, null, null, null);
+            if (png_ptr == IntPtr.Zero)
+                throw CreateStructFailed("read");
+            return png_ptr;
+        }
+        public static IntPtr CreateWriteStruct()
+        {
+            IntPtr png_ptr = png_create_write_struct(PNG_LIBPNG_VER_STRING, null, null, null);
+            if (png_ptr == IntPtr.Zero)
+                throw CreateStructFailed("write");
+            return png_ptr;
+        }
+        public static IntPtr CreateInfoStruct(IntPtr png_ptr)
+        {
+            IntPtr info_ptr = png_create_info_struct(png_ptr);
+            if (info_ptr == IntPtr.Zero)
+                throw new InvalidOperationException("png_create_info_struct failed: the png struct is null or libpng ran out of memory.");
+            return info_ptr;
+        }
+        private static Exception CreateStructFailed(string kind)
+        {
+            string loaded = Marshal.PtrToStringAnsi(png_get_libpng_ver(IntPtr.Zero)) ?? "unknown";
+            return new InvalidOperationException(string.Format(
+                "png_create_{0}_struct failed: expected libpng {1} but {2} reports version {3}; the versions are incompatible or libpng ran out of memory.",
+                kind, PNG_LIBPNG_VER_STRING, Lib, loaded));
+        }
         [DllImport(Lib)] public static extern void png_destroy_read_struct(ref IntPtr png_ptr, ref IntPtr info_ptr, ref IntPtr end_info_ptr);
         [DllImport(Lib)] public static extern void png_destroy_write_struct(ref IntPtr png_ptr, ref IntPtr info_ptr);
         [DllImport(Lib)] public static extern void png_init_io(IntPtr png_ptr, IntPtr file);
